When the warehouse reports a shipment for a WHB2BSTYLE2 order and a line comes back without any stock batch, that line drops out of the stock bill and nothing on the order says so. If other lines ship, the order simply reads as successful; if no line can ship, only the log knows. Users should be able to see on the order and on the affected entries that no batch came back and no stock bill was made for them. Orders where every line has a batch should keep their present texts and statuses.

For WHB2BSTYLE2, each reported line takes its quantity, status, lot and dates from the first element of StockBatchs. When there is none, the loop hits a bare continue before the line number is added to FEntryIDS and before a dictionary is built. The line is therefore absent both from the bill data and from the list that later decides which entries get a status, and no record of the skip survives the iteration.

The effect is worst when only some lines are skipped. The success batch sets FTplIsPutIn to 'Y', writes the success text to FTplFail, clears FTplEStatus and FTplEFail on every entry of the order, then marks only the entries in FEntryIDS. A skipped entry ends up blank, exactly like one that was never part of the shipment, while the order header claims plain success. Since FTplIsPutIn is now 'Y', the order is probably not queried again, so this is the last good moment to leave a message.

When every line is skipped, dic is empty and the code only logs "无出库分录" and continues. I want the same reason on the order, but I do not want to turn this into a failure by setting FTplStatus to '0'. Leaving the status alone keeps the order in whatever state it has now, so a later query that does return batches can probably still complete it. FTplFail already carries a success message beside status '1', so a text there without a failure status fits how the column is used.

I collect the skipped line numbers in a list per order and turn them into one UPDATE through a small private method, which returns an empty string when the list is empty. That lets each path add the result without its own check. Building the text inside the loop and executing it at once looks simpler, but the later statements that blank FTplEFail for the whole order would wipe it. The note has to travel in the same batch, after the clearing statement.

There are three places where that clearing happens: the empty-SQL failure, the success batch and the SqlException failure. All three need the note, otherwise a skipped line would be explained only when the rest of the order happens to succeed. I put it between the clearing and the update of the processed entries. If the warehouse ever sends the same line number twice, once with a batch and once without, the processed result is written last and wins on that entry.

Take an order with lines 1 and 2 where line 2 has no batch, and suppose the new bill is numbered X100. Today the header reads "生成销售出库单[X100]成功", entry 1 gets status '1' with its success text, and entry 2 has both columns empty. Afterwards the header reads "生成销售出库单[X100]成功，1行无出库批次未出库", entry 1 is as before, and entry 2 keeps its empty status but carries "第三方仓储未返回出库批次，未生成出库单". If line 1 lacks a batch too, today nothing is written; afterwards the header text is "无出库分录", both entries carry the note, and no status column moves.

With no skipped line the suffix and the extra statement are both empty, so the success and failure batches hold the same SQL as now. The count in the suffix is of reported lines, which is what the warehouse sent. The entry update filters on FInterID as well as FEntryID, so equal line numbers on other orders are untouched, and repeating the update on a later query changes nothing further.

A test should pin down four cases: all lines with batches, giving the present texts; one line of two without a batch; all lines without batches, checking that FTplStatus and FTplIsPutIn do not change; and a stock check failure with one skipped line, where the processed entry shows '0' with the error and the skipped one shows the note. The list must also start empty for each order, so two orders in one call are worth covering.

@@ -338,15 +338,19 @@
                     // produces a dictionary. These are the entries later marked as success or
                     // failure.
                     FEntryIDS = string.Empty;
+                    // Line numbers that came back without a stock batch, noted on the order later.
+                    List<string> noBatchLineNos = new List<string>();
                     foreach (TplStockout entryorder in order.OrderLines)
                     {
                         // For this type the quantity, status, lot and dates come from the first
-                        // stock batch only. A line without any batch is skipped entirely.
+                        // stock batch only. A line without any batch is left out of the bill and
+                        // remembered so that its entry can say why.
                         if (tplInfo.FWebtplType == TPLType.WHB2BSTYLE2)
                         {//只有一个
                             var stockBatch = entryorder.StockBatchs.FirstOrDefault();
                             if (stockBatch == null)
                             {
+                                noBatchLineNos.Add(entryorder.OrderLineNo);
                                 continue;
                             }
                             entryorder.Qty = stockBatch.Qty;
@@ -408,12 +412,16 @@
                     {
                         FEntryIDS = FEntryIDS.TrimEnd(',');
                     }
-                    // Reached when every line was skipped for lacking a stock batch. Nothing is
-                    // written for the order.
+                    string noBatchSql = CreateNoBatchEntrySQL(orderdt.Rows[0]["FInterID"].ToString(), noBatchLineNos);
+                    // Reached when every line was skipped for lacking a stock batch. Only the
+                    // texts are written; the statuses stay, so the order can be queried again.
                     if (dic.Count == 0)
                     {
                         LogProxy.Logger().FlowTPLRecord(task, tplInfo, Kingdee.ECP.ILogger.RecordType.MESSAGE, string.Empty,
                             string.Format("销售订单{0}生成销售出库单失败：{1}", FBillNO, "无出库分录"));
+                        txtsql = string.Format("UPDATE SEOrder SET FTplFail='无出库分录' WHERE  FBillNo='{0}'", EscapeSql(FBillNO)) + "\r\n";
+                        txtsql = txtsql + noBatchSql;
+                        MidData.ExecuteSql(txtsql);
                         continue;
                     }
                     // err is set both ways: it holds the error text when the returned SQL is
@@ -430,6 +438,7 @@
                             ) + "\r\n";
                         txtsql = txtsql + string.Format("UPDATE SEOrderEntry SET FTplEStatus='',FTplEFail='' WHERE  FInterID ={0}",
                             orderdt.Rows[0]["FInterID"].ToString()) + "\r\n";
+                        txtsql = txtsql + noBatchSql;
                         txtsql = txtsql + string.Format("UPDATE SEOrderEntry SET FTplEStatus='0',FTplEFail='{2}' WHERE   FInterID ={0} AND FEntryID IN ({1})",
                             orderdt.Rows[0]["FInterID"].ToString(), FEntryIDS, EscapeSql(err)
                             ) + "\r\n";
@@ -459,9 +468,13 @@
 
                         // FTplIsPutIn 'Y' takes the order out of the GetWaitStockOutStatus query,
                         // so it is not turned into a stock bill twice.
-                        totalsql.Append(string.Format("UPDATE SEOrder SET FTplIsPutIn='Y',FTplStatus='1' ,FTplFail='生成销售出库单[{1}]成功' WHERE  FBillNo='{0}'", EscapeSql(FBillNO),nbn[1]) + "\r\n");
+                        // The order text also tells how many reported lines had no stock batch.
+                        string noBatchNote = noBatchLineNos.Count == 0 ? string.Empty
+                            : string.Format("，{0}行无出库批次未出库", noBatchLineNos.Count);
+                        totalsql.Append(string.Format("UPDATE SEOrder SET FTplIsPutIn='Y',FTplStatus='1' ,FTplFail='生成销售出库单[{1}]成功{2}' WHERE  FBillNo='{0}'", EscapeSql(FBillNO), nbn[1], noBatchNote) + "\r\n");
                         totalsql.Append(string.Format("UPDATE SEOrderEntry SET FTplEStatus='',FTplEFail='' WHERE  FInterID ={0}",
                         orderdt.Rows[0]["FInterID"].ToString()) + "\r\n");
+                        totalsql.Append(noBatchSql);
                         totalsql.Append(string.Format("UPDATE SEOrderEntry SET FTplEStatus='1',FTplEFail='生成出库单[{2}]成功' WHERE   FInterID ={0} AND FEntryID IN ({1})",
                             orderdt.Rows[0]["FInterID"].ToString(), FEntryIDS, nbn[1]
                             ) + "\r\n");
@@ -483,6 +496,7 @@
                                 ) + "\r\n";
                             txtsql = txtsql + string.Format("UPDATE SEOrderEntry SET FTplEStatus='',FTplEFail='' WHERE  FInterID ={0}",
                                 orderdt.Rows[0]["FInterID"].ToString()) + "\r\n";
+                            txtsql = txtsql + noBatchSql;
                             txtsql = txtsql + string.Format("UPDATE SEOrderEntry SET FTplEStatus='0',FTplEFail='{2}' WHERE   FInterID ={0} AND FEntryID IN ({1})",
                                 orderdt.Rows[0]["FInterID"].ToString(), FEntryIDS, EscapeSql(err)
                                 ) + "\r\n";
@@ -500,6 +514,22 @@
                 LogProxy.Logger().FlowTPLRecord(task, tplInfo, Kingdee.ECP.ILogger.RecordType.MESSAGE, string.Empty,
                              "SaveWebOnQuerytplStockOutResult异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成无出库批次分录的备注SQL
+        /// </summary>
+        private static string CreateNoBatchEntrySQL(string finterID, List<string> lineNos)
+        {
+            // Without such lines an empty string is returned, which adds nothing to a batch.
+            if (lineNos.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Only the text is set. It has to run after the statement that clears all entries of
+            // the order, and before the processed entries are marked.
+            return string.Format("UPDATE SEOrderEntry SET FTplEFail='第三方仓储未返回出库批次，未生成出库单' WHERE  FInterID ={0} AND FEntryID IN ({1})",
+                finterID, string.Join(",", lineNos.ToArray())) + "\r\n";
         }
 
         #region 取消出库
